Slab extra info saved on a machine with one decimal separator can be read wrongly on a machine with another. A thickness saved as "0,25" may come back as 25 with no failure reported, or be refused altogether. Reading should give the saved thickness whether it was written with a point or a comma, and the saved text must stay exactly as it is today. Digit grouping, which is never written, need no longer be accepted. A failed read should also leave the object as it was, instead of overwriting the thickness and clearing the arc.

Serialize turns the thickness into text with a plain Thickness.ToString(), which follows the culture of the running thread. DeSerialize reads it back with the two-argument double.TryParse, which follows the current culture too. As long as both happen under the same regional settings, the pair agrees. Nothing in the text says which culture wrote it, so when the settings differ, the reader applies the wrong rules to a valid number.

The bad case is the silent one. Take a thickness of 0.25 saved under German settings: the text is "0,25". Under US settings the comma is the group separator, and the short form of double.TryParse allows thousands separators without checking that groups have three digits. It therefore returns true with 25. DeSerialize assigns that, goes on to the arc, and reports success with a thickness a hundred times too large. The reverse direction fails the same way: "0.25" read under German settings also gives 25, because there the point is the group separator.

Other pairs are refused instead. "0.25" under French settings does not parse, since the point is neither the decimal nor the group separator there, and DeSerialize returns false for perfectly good data. That is less harmful than a wrong number, but the slab still loses its information. Both outcomes come from the same cause: the reader trusts the local culture and tolerates grouping.

The obvious alternative is to write the thickness in the invariant culture. I decide against that here. GSlab puts the result of ExtraInfo.Serialize() into its own serialized data, so this text probably ends up in saved models or is exchanged with other parts of the program. Changing what gets written would alter that text on comma machines, and it would do nothing for data already saved there. The reader would have to cope with commas anyway, so I put the whole remedy in the reader and leave the written text exactly as it is.

What makes this possible is that the writer is narrow. Double.ToString() with no format never emits group separators; it gives digits, possibly a sign, at most one decimal separator and possibly an exponent. So a comma or a point in a stored thickness can only be a decimal separator. "1,234" is not ambiguous in this format: it is 1.234 written on a comma machine, never one thousand two hundred and thirty-four.

The new TryReadThickness follows from that. It first parses with NumberStyles.Float under the current culture. Float is the default style minus AllowThousands, so a separator that is only a group separator locally now causes a failure instead of being skipped. If that attempt fails, the helper replaces commas with points and parses with the invariant culture, again without grouping.

I keep the current culture as the first attempt for a reason. Some regional settings use neither a point nor a comma as the decimal separator, and a same-machine round trip works there today. Trying only the invariant form would break it. The order cannot produce a wrong value for written text either, because with grouping off the current culture accepts only its own decimal separator, and anything else falls through to the second attempt.

With the values from before: "0,25" under US settings fails the first attempt, becomes "0.25", and gives 0.25 instead of 25. "0.25" under German settings fails the first attempt and gives 0.25 from the second. Under French settings "0.25" takes the same route and succeeds where it is refused now. "0.25" under US settings and "0,25" under German settings both pass at the first attempt, with the same result as today.

There is a price, and it is a visible one. Text such as "1,234.5" reads as 1234.5 under US settings now and will be refused, since two separators become "1.234.5" and no longer form a number. Similarly "1,234" changes from 1234 to 1.234. Serialize never produces grouped numbers, so this can only affect text that somebody composes by hand, and for anything the class itself writes the new reading is the correct one. Text saved with a third kind of separator and opened under other settings remains unreadable, which I accept because guessing at arbitrary characters would be worse.

The same method has a second weakness in how it treats the object. It assigns Thickness before it looks at the arc, and it assigns TopArc before checking that the result is an Arc. If the object holds 0.3 and a valid arc, and the text holds "0.5" with an arc string that yields no Arc, the method returns false but leaves 0.5 and a null TopArc behind. A caller that sees false and keeps the object then has a mixture that was never saved by anyone. I read both parts into locals and assign them together only when both are good, so in that example the object still has 0.3 and its arc.

This also suits the derived classes. GArcSlabExtraInfo and GConeSlabExtraInfo hand the first item of their own list to base.DeSerialize and test the result, so they benefit from both improvements without any change, and the signature and meaning of the return value stay as they are. They probably read further values of their own afterwards, and a failure there would come after the base values are already set; whether that matters has to be checked in those classes. I make the helper protected so they can use the same reading rule if they store numbers of their own.

A few edges need care. A JSON null in the first position gives false today because double.TryParse accepts a null string, whereas calling Replace on null would throw, so the helper returns false for null or empty text up front. A list that is null or does not have exactly two items still returns false. JSON that cannot be deserialized behaves as before, since that call is untouched. The comments that describe the same-culture requirement and the early assignment of Thickness become false, so they have to be rewritten with the code.

Tests should set the thread culture explicitly. I would write 0.25 with a real arc under each of US, German and French settings and read it under all three, expecting 0.25 every time, and pin that Serialize still produces a comma under German settings. A text with "1,234" should give 1.234 under US settings, and "1,234.5" should give false. Finally, an object filled with known values should be given a bad thickness and then a bad arc string, and after each false result both properties should be what they were before.

@@ -1,12 +1,15 @@
 /*
  * Extra slab data: a thickness and an optional top arc. It compares two instances with tolerance,
  * moves the arc by a transform, and round-trips both values as a two-item JSON string list.
+ * The list can be read under another culture than the one that wrote it, and a failed read
+ * leaves the instance as it was.
  */
 using Autodesk.Revit.DB;
 using RevitAnalyzer.Utility;
 using RevitGeometryUtil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace RevitAnalyzer.RevitConverter.Entity
@@ -88,8 +91,9 @@
         }
         public virtual string Serialize()
         {
-            // Both ToString here and TryParse in DeSerialize use the current culture, so a round
-            // trip needs the same culture.
+            // The thickness is written with the decimal separator of the current culture. Saved
+            // data already holds such text, so the form is kept and TryReadThickness deals with
+            // the separator. ToString never writes group separators, and the reader relies on that.
             string strThickness = Thickness.ToString();
             string strArc = GeometrySerializer.SerializeCurve(TopArc);
             
@@ -102,6 +106,15 @@
             
             return _json.Serialize(new List<string> { strThickness, strArc });
         }
+        /// <summary>
+        /// Reads the text written by Serialize. Thickness and TopArc are set together, and only
+        /// when both parts can be read.
+        /// </summary>
+        /// <param name="desc">The two-item JSON string list</param>
+        /// <returns>
+        /// True when both values were read. False when the text is empty or a part is missing or
+        /// bad; Thickness and TopArc then keep their former values.
+        /// </returns>
         public virtual bool DeSerialize(string desc)
         {
             if (string.IsNullOrEmpty(desc))
@@ -109,33 +122,60 @@
                 return false;
             }
             var strList = _json.Deserialize<List<string>>(desc);
-            // Both parts must be present. Thickness is set before the arc is parsed, so a bad arc
-            // string still updates Thickness and leaves TopArc null.
-            if (null != strList && strList.Count == 2)
+            // Both parts must be present.
+            if (null == strList || strList.Count != 2)
             {
-                double thickness = 0;
-                if (double.TryParse(strList[0], out thickness))
-                {
-                    Thickness = thickness;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                TopArc = GeometrySerializer.DeserializeCurve(strList[1]) as Arc;
-                if (null == TopArc)
-                {
-                    return false;
-                }
-                return true;
+            // Both parts are read into locals first, so a bad part cannot leave the instance with
+            // a mixture of old and new values.
+            double thickness;
+            if (!TryReadThickness(strList[0], out thickness))
+            {
+                return false;
             }
-            return false;
+
+            Arc topArc = GeometrySerializer.DeserializeCurve(strList[1]) as Arc;
+            if (null == topArc)
+            {
+                return false;
+            }
+
+            Thickness = thickness;
+            TopArc = topArc;
+            return true;
         }
 
         /// <summary>
         /// Each instance has its own serializer, which both Serialize and DeSerialize use.
         /// </summary>
         protected JavaScriptSerializer _json=new JavaScriptSerializer();
+
+        /// <summary>
+        /// Reads a number written by double.ToString() under the current culture, or under any
+        /// culture whose decimal separator is a point or a comma. Group separators are refused,
+        /// because ToString() never writes them: "1,234" is 1.234 and not 1234.
+        /// </summary>
+        protected static bool TryReadThickness(string text, out double thickness)
+        {
+            thickness = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The current culture goes first, for the cultures that use neither a point nor a
+            // comma. NumberStyles.Float does not include AllowThousands, so a separator that only
+            // groups digits here makes the parse fail instead of being skipped.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out thickness))
+            {
+                return true;
+            }
+
+            // The text comes from another culture: its only separator is the decimal one.
+            string pointText = text.Replace(',', '.');
+            return double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness);
+        }
     }
 }
